The bot-units panel on the level map slides open even when it has nothing to show. If the selected difficulty's bot list is empty, or none of its units has an icon prefab, the player sees an empty panel pop up. A difficulty value outside the four known ones goes further and breaks the rebuild, because no list is selected at all. When there are no icons, the panel should stay closed by default, with an option to keep the old always-open behaviour. The menu should also be able to ask how many icons the last rebuild placed.

Today `updateItems` reads the selected level and difficulty, may show a recommended-unit window, and starts closing the slider. It waits 0.5 seconds and gives up if a newer call has bumped `iteration`. It then destroys the direct children and waits one frame. Next it fetches `Maps.getMapInfo(levelId)`, picks a unit array from `mapItem.bot` by testing `levelDif` against 0, 1, 2 and 3, and instantiates one icon prefab per unit. Last, it calls `table.Start()` and tweens the slider to `openedVector`, and it does this whatever the loop produced.

That last step is the gap. The open tween does not depend on whether any icon was placed. A level whose bot list for the chosen difficulty is empty still slides the panel open. So does one where every unit is skipped by the `prefab == null` or `go == null` checks. The player gets an empty strip. Worse, `units` starts as null and stays null for any `levelDif` other than 0 to 3. The `foreach` over it then throws a null reference, and the coroutine dies after the old icons are already destroyed. The panel was already sent closed, so the user sees it shut with no explanation, and nothing downstream knows the rebuild failed.

The wanted behaviour is one rule. If a rebuild places nothing, the panel stays closed. I make that a public bool, `keepClosedWhenEmpty`, because some screen might still want the empty panel as a visual cue. It defaults to true, since the empty panel is the thing being fixed. The menu scene adds this component with `AddComponent` and sets only `table`, `slider`, `closedVector` and `openedVector`. It therefore gets the new default, and that is the intended difference in behaviour. Nothing it assigns changes meaning.

The unknown-difficulty case gets the same treatment. I move the difficulty selection into a private helper, `getBotUnits(mapItem, levelDif)`. It keeps the same 0 to 3 mapping to `easy`, `normal`, `hard` and `nightMare`, and returns an empty `StorageUnit` array when nothing matches. It does the same when `getUnits()` itself hands back null, or when the map info is missing. The loop then simply runs zero times, and the empty-panel rule decides what happens. For the missing-map test I use `RuntimeServices.EqualityOperator(mapItem, null)`, as the file already does for `recommendedUnit`. That compiles regardless of how `MapItem` is declared. This is not a general null-guarding pass. It exists so that "nothing to show" has one path instead of two, one of which throws.

I considered checking `units.Length == 0` before the loop instead of counting inside it. That misses the case where units exist but none has a prefab, and that case is just as empty on screen. So I count placed icons with a local `placed` that increments only after an icon is instantiated, parented and named, whether or not a sprite was found for it. `j` keeps its existing role. It still counts every unit, including skipped ones, so the names keep their two-digit suffix exactly as before. I deliberately do not reuse `j` for the emptiness test.

I also keep the count around after the run, in a private `iconCount` read through `getIconCount()`. The menu can then know whether the bot panel has content, for example to decide on some other hint. The count is reset to 0 right after the old children are destroyed, because from that moment the panel really is empty. It is set to `placed` at the end of the loop. A run that bails out on the iteration check touches neither value, so the count always belongs to the latest rebuild that got past its wait.

How the panel stays closed needs care. Early in `updateItems` the slider is already tweened to `closedVector` with `TweenPosition.Begin`. That happens before the wait, on every call. So keeping it closed needs no new tween. The coroutine just ends with `yield break` before `table.Start()` and the opening tween. I skip `table.Start()` too. With no children there is nothing to lay out, and calling it would only reposition nothing. With the option turned off, the old tail runs unchanged: layout, then slide open.

For an example, take difficulty 4 on a level with map info. Under the present lines, `units` stays null. The `foreach` throws after the old icons are gone, and the panel sits closed with the exception in the log. Under the new lines, `getBotUnits` returns an empty array and `placed` stays 0. `iconCount` is 0, and with the default setting the coroutine ends with the panel closed. If `keepClosedWhenEmpty` is false, the table is started and the empty panel slides open.

A second example is difficulty 1 with three units, where the second has no prefab under "Prefabs/UI/UnitsIcons/". Today that gives two icons, named with suffixes "01" and "03", and the panel opens. After the change the same two icons and names result, `placed` is 2, `iconCount` becomes 2 and the panel opens as before. Only when all three lack prefabs does the outcome differ. Today the panel opens empty. Afterwards it stays closed by default.

Two comments become false and need mending. The class header says the coroutine always relayouts and slides open, and now it does so only when something was placed or the option is off. The inline "Only difficulties 0 to 3 select a unit list" moves to the helper's summary, which also has to say what other values and a missing map now give. The comment above the loop about skipped units stays accurate, because `j` is untouched.

The recommended-unit window, the iteration check, the child destruction and the icon naming are not affected. `onEvent`, `OnShow` and `OnHide` keep their signatures. The interplay with quick successive calls also stays as it is. Every call still closes the panel first, and only the surviving call decides whether to open it. An empty result from a later call therefore correctly leaves the panel shut even if an earlier, superseded call would have filled it.

A test should check three things for each difficulty from 0 to 3 and for one value outside that range. The first is that a level whose bot list is empty, or has no prefabs, leaves the slider at `closedVector` and `getIconCount()` at 0. The second is that the out-of-range difficulty no longer throws. The third is that a normal level still places the same named icons and reaches `openedVector`. One more case should cover turning `keepClosedWhenEmpty` off, which should restore the open-empty behaviour. A last check is that a call superseded during its wait leaves `getIconCount()` as the surviving call sets it.

@@ -2,7 +2,8 @@
  * Fills a sliding panel with icons for the bot units of the selected level and difficulty. onEvent
  * starts updateItems, which first offers a recommended-unit sale window on a never-played level.
  * It then slides the panel shut and waits, clears the old icons, loads one icon prefab per unit,
- * relayouts the table and slides the panel open. The iteration counter lets only the latest of
+ * relayouts the table and slides the panel open. If no icon was placed, the panel stays closed
+ * unless keepClosedWhenEmpty is turned off. The iteration counter lets only the latest of
  * several quick calls rebuild.
  */
 using UnityEngine;
@@ -22,9 +23,20 @@
 
 	public Vector3 openedVector;
 
+	/// <summary>
+	/// When true, the panel stays closed if the selected level and difficulty give no icons,
+	/// instead of sliding open empty.
+	/// </summary>
+	public bool keepClosedWhenEmpty = true;
+
 	private Window recommendedUnitWindow;
 
 	/// <summary>
+	/// Number of icons placed by the latest rebuild; zero while the old icons are cleared.
+	/// </summary>
+	private int iconCount = 0;
+
+	/// <summary>
 	/// Generation counter; each updateItems run bumps it and compares it after its wait.
 	/// </summary>
 	private int iteration = 0;
@@ -41,6 +53,11 @@
 	public virtual void onEvent(GameObject obj)
 	{
 		StartCoroutine(this.updateItems());
+	}
+
+	public virtual int getIconCount()
+	{
+		return iconCount;
 	}
 
 	public virtual void OnShow()
@@ -111,31 +128,18 @@
 				UnityEngine.Object.Destroy(child.gameObject);
 			}
 		}
+		iconCount = 0;
 		// Waits a frame because Destroy takes effect at the end of the frame, so the old icons are
 		// gone before the table is laid out again.
 		yield return null;
 		MapItem mapItem = Maps.getMapInfo(levelId);
-		StorageUnit[] units = null;
-		// Only difficulties 0 to 3 select a unit list.
-		if (levelDif == 0)
-		{
-			units = mapItem.bot.easy.getUnits();
-		}
-		if (levelDif == 1)
-		{
-			units = mapItem.bot.normal.getUnits();
-		}
-		if (levelDif == 2)
-		{
-			units = mapItem.bot.hard.getUnits();
-		}
-		if (levelDif == 3)
-		{
-			units = mapItem.bot.nightMare.getUnits();
-		}
+		// Unknown difficulties and levels without map info give an empty list, so the loop below
+		// places no icons instead of failing.
+		StorageUnit[] units = getBotUnits(mapItem, levelDif);
 		GameObject go = null;
 		UISprite icon = null;
 		int j = 0;
+		int placed = 0;
 		foreach (StorageUnit unit in units)
 		{
 			j++;
@@ -164,11 +168,52 @@
 			{
 				icon.spriteName = GlobalUnitList.getUnitIcon(unit);
 			}
+			placed++;
 			icon = null;
 			go = null;
 		} 
+		iconCount = placed;
+		// With nothing placed the panel was already sent closed above; it stays that way unless
+		// keepClosedWhenEmpty is turned off.
+		if (placed == 0 && keepClosedWhenEmpty)
+		{
+			yield break;
+		}
 		// Re-runs the table layout over the new children before the panel slides open.
 		table.Start();
 		TweenPosition.Begin(slider.gameObject, 0.2f, openedVector);
 	}
+
+	/// <summary>
+	/// Returns the bot unit list of mapItem for the given difficulty. Only difficulties 0 to 3
+	/// select a list; any other value, a missing mapItem or a missing list gives an empty array.
+	/// </summary>
+	private StorageUnit[] getBotUnits(MapItem mapItem, int levelDif)
+	{
+		StorageUnit[] units = null;
+		if (!RuntimeServices.EqualityOperator(mapItem, null))
+		{
+			if (levelDif == 0)
+			{
+				units = mapItem.bot.easy.getUnits();
+			}
+			if (levelDif == 1)
+			{
+				units = mapItem.bot.normal.getUnits();
+			}
+			if (levelDif == 2)
+			{
+				units = mapItem.bot.hard.getUnits();
+			}
+			if (levelDif == 3)
+			{
+				units = mapItem.bot.nightMare.getUnits();
+			}
+		}
+		if (units == null)
+		{
+			units = new StorageUnit[0];
+		}
+		return units;
+	}
 }
